The sound smoothing counts a reading as silent only when its value is exactly 0. A sensor that drops out to 1 instead of 0 therefore looks like ordinary sound. The dropout goes straight to the output, although the same dropout to 0 would be held back.

Let whoever creates the queue say how close to 0 a reading may be and still count as silent, as a whole number in the reading's own units. It should be possible to set this at construction and change it later. Negative settings count as 0. Without a setting, results must stay exactly as they are today.

The whole smoothing rests on one question asked of each sample: is its value zero or not. Every check turns its samples into the isZero flags with a plain comparison such as sourceData[0].Value == 0, and everything after that works on the pattern of flags. The patterns are reasonable. The weak spot is the question itself, because it accepts only the exact value 0 and treats 1 the same way as 40.

That matters because the checks exist to catch a newest value that breaks an established pattern, and a sensor that loses its signal need not land on exactly 0. If it settles one unit above, the flag stays false, the pattern looks like uninterrupted sound, and the glitch is accepted. Real silence that jitters between 0 and 1 has the opposite trouble: the flags flip although nothing audible has changed.

Take a queue of capacity 4 while it is filling, with samples 40, 41 and then 1. At present the three flags are all false, which is the 000 pattern, and the comment above that case says 000 accepts the newest, so the output value is 1. With a threshold of 2, the last sample counts as zero, the pattern becomes 001, and the same comment says 001 falls back to sample 1. The output value is then 41, which is what a drop to exactly 0 already gives.

The two-sample case shows both directions. For 40 followed by 1, both flags are false today and the pair is accepted, so 1 goes out; with a threshold of 2 the flags differ and the result falls back to sample 0, which is 40. For 0 followed by 1, the flags differ today and the output repeats 0; with a threshold of 2 both samples count as zero, so the 1 is accepted and goes out as 1.

That last result is deliberate. The threshold only decides how a sample is classified. It does not round a quiet reading down to 0, because an accepted reading should reach the caller with the value the sensor delivered. Anyone who wants a clean 0 on display can do that where the value is shown, and I would rather state this in the property's comment than leave it as a surprise.

I put the decision into one small helper, IsZeroSample, and have all five places that compute flags call it. The alternative is to write the wider comparison out at each flag, which means fourteen copies of a two-sided bound, and one copy left behind would make a queue judge differently depending on how full it is. Keeping the flag names as they are also means that the pattern logic and its notes need no rewriting: 1 still means a zero value, only with a definition that can be widened.

Another route would be to overwrite near-zero values with 0 before they are queued, leaving the comparisons alone. I reject that because stored samples are what a rejected reading falls back to, so the output could repeat a 0 that the sensor never reported. It would also freeze the classification at the moment of arrival, and a later change of the setting would leave old samples judged under the old rule.

The bound is symmetric: a sample counts as zero when its value lies between minus the threshold and the threshold, both ends included. I considered a plain at-or-below test, but that would turn every negative reading into silence even with a threshold of 0, whereas today a negative value is non-zero. With the symmetric form a threshold of 0 makes both bounds meet at 0, so the test is true for exactly the values that equal 0. If Value is a floating-point type, NaN also keeps its present answer, since it fails both bounds just as it fails the equality.

I make the setting an int. The present comparisons set Value against the whole-number literal 0, so Value is a numeric type, and an int compares cleanly with the usual ones without casts. It costs fractional thresholds such as 0.5, but for a sound level a whole unit is probably fine-grained enough.

Construction gets an additional two-argument constructor, and the existing one-argument constructor hands over to it with a threshold of 0. Calls that pass only a capacity, by position or by name, still bind to the same signature, and a queue created that way classifies samples as before. A capacity other than 3 or 4 still yields an unsupported object, and its threshold stays at 0 in the same way its capacity does, so I say that in the constructor's comment.

The property follows the shape this class already documents for Capacity: with no queue there is no lock object either, so the value is simply stored; otherwise it is written under m_queueLocker. The opening comment says that Enqueue takes that same lock, so a check never sees the threshold change between two of its flags. That comment and the one on m_queue both list who takes the lock or tests for null, and both have to mention the new setter to remain complete.

For a negative threshold the choice is between an exception and a fallback. The constructor answers a bad capacity by quietly leaving the object unsupported rather than throwing, so an exception here would be out of character. A negative number would also make the lower bound exceed the upper one, and then nothing would count as zero, not even 0, which would switch the smoothing off. Storing 0 instead gives the strict behaviour and keeps the getter honest about what is in force.

Changing the threshold while samples are queued needs no clearing. The flags are computed afresh from the sample values each time a check runs, so the next reading is judged together with the remembered ones under the new setting. The value already sent out for an earlier reading is not revisited, which is the natural expectation for a live stream.

A test should first pin the default: for each capacity, the sequences 40, 41, 1 and 0, 1 give the same output with the one-argument constructor as with an explicit threshold of 0. Then it should use a threshold of 2 and check 40, 41, 1 at capacity 4, the inclusive edges with 2 and 3 as the newest value, and a negative reading of -2 next to -3. Finally it should set -5 and read back 0, and change the threshold between two readings to confirm that the queued samples are judged by the new value. The two-sample and full-queue cases deserve their own inputs, since each computes its flags separately.

@@ -1,9 +1,10 @@
 /*
  * Smooths sound readings by remembering the last three or four samples and judging the newest by
- * which of them are exactly zero. A newest value that breaks an established pattern is replaced by
- * an earlier sample carrying the newest timestamp, while readings of other types pass through as
- * clones. The queue, its capacity and the checks share one lock object, taken by Enqueue and by
- * the Capacity setter.
+ * which of them count as zero: exactly 0 by default, or within SilenceThreshold of 0 when one is
+ * set. A newest value that breaks an established pattern is replaced by an earlier sample carrying
+ * the newest timestamp, while readings of other types pass through as clones. The queue, its
+ * capacity, the threshold and the checks share one lock object, taken by Enqueue and by the
+ * Capacity and SilenceThreshold setters.
  */
 namespace Norrano.EnvironmentControl.Common.HardwareMonitor
 {
@@ -18,21 +19,33 @@
 	public class HardwareMonitoredDataQueue
 	{
 		/// <summary>
-		/// Stays null when the constructor rejects the capacity; Count, the Capacity setter and
-		/// Enqueue each test for that.
+		/// Stays null when the constructor rejects the capacity; Count, the Capacity and
+		/// SilenceThreshold setters and Enqueue each test for that.
 		/// </summary>
 		private Queue<HardwareMonitoredData> m_queue = null;
 		private object m_queueLocker = null;
 
 		private int m_capacity = 0;
 
+		/// <summary>
+		/// Never negative; 0 means that only a value of exactly 0 counts as zero.
+		/// </summary>
+		private int m_silenceThreshold = 0;
+
 		public HardwareMonitoredDataQueue() : this(capacity: 4) { }
 
 		/// <summary>
 		/// Only 3 or 4 are accepted; any other value leaves the object unsupported with no queue
 		/// and a capacity of 0, and its Enqueue then always outputs null.
 		/// </summary>
-		public HardwareMonitoredDataQueue(int capacity)
+		public HardwareMonitoredDataQueue(int capacity) : this(capacity: capacity, silenceThreshold: 0) { }
+
+		/// <summary>
+		/// Accepts the same capacities as the constructor above and also sets how far from 0 a
+		/// sound reading may be and still count as zero; see SilenceThreshold. When the capacity is
+		/// rejected, the given threshold is ignored and stays 0.
+		/// </summary>
+		public HardwareMonitoredDataQueue(int capacity, int silenceThreshold)
 		{
 			m_queue = null;
 			m_queueLocker = null;
@@ -58,6 +71,7 @@
 			m_queueLocker = new object();
 
 			this.Capacity = capacity;
+			this.SilenceThreshold = silenceThreshold;
 		}
 
 		public bool IsSupported
@@ -128,6 +142,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Largest distance from 0, in the units of the reading's Value, at which a sound sample
+		/// still counts as zero. With 2, the values -2 to 2 all count as zero. The threshold only
+		/// affects how samples are judged: an accepted reading keeps its own value and is not
+		/// rounded to 0.
+		/// </summary>
+		public int SilenceThreshold
+		{
+			get
+			{
+				return m_silenceThreshold;
+			}
+			// A negative threshold is stored as 0. Samples already queued are judged by the new
+			// threshold from the next Enqueue on; none are removed.
+			set
+			{
+				var newThreshold = Math.Max(0, value);
+
+				if (m_queue == null)
+				{
+					m_silenceThreshold = newThreshold;
+
+					return;
+				}
+
+				lock (m_queueLocker)
+				{
+					m_silenceThreshold = newThreshold;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides for both checks whether a sample counts as zero. Both bounds are inclusive, so
+		/// with a threshold of 0 only a value of exactly 0 passes. Called with the lock held.
+		/// </summary>
+		private bool IsZeroSample(HardwareMonitoredData sample)
+		{
+			return (
+				sample.Value >= -m_silenceThreshold &&
+				sample.Value <= m_silenceThreshold
+				);
 		}
 
 		public void Enqueue(HardwareMonitoredData sourceData, out HardwareMonitoredData destinationData)
@@ -226,9 +284,9 @@
 			switch (sourceData.Count)
 			{
 				case 3:
-					isZero_0 = (sourceData[0].Value == 0);
-					isZero_1 = (sourceData[1].Value == 0);
-					isZero_2 = (sourceData[2].Value == 0);
+					isZero_0 = this.IsZeroSample(sourceData[0]);
+					isZero_1 = this.IsZeroSample(sourceData[1]);
+					isZero_2 = this.IsZeroSample(sourceData[2]);
 
 					if (
 						(isZero_0 && isZero_1 && isZero_2) ||
@@ -249,8 +307,8 @@
 					}
 					break;
 				case 2:
-					isZero_0 = (sourceData[0].Value == 0);
-					isZero_1 = (sourceData[1].Value == 0);
+					isZero_0 = this.IsZeroSample(sourceData[0]);
+					isZero_1 = this.IsZeroSample(sourceData[1]);
 
 					if (isZero_0 && isZero_1 || !isZero_0 && !isZero_1)
 					{
@@ -305,10 +363,10 @@
 			switch (sourceData.Count)
 			{
 				case 4:
-					isZero_0 = (sourceData[0].Value == 0);
-					isZero_1 = (sourceData[1].Value == 0);
-					isZero_2 = (sourceData[2].Value == 0);
-					isZero_3 = (sourceData[3].Value == 0);
+					isZero_0 = this.IsZeroSample(sourceData[0]);
+					isZero_1 = this.IsZeroSample(sourceData[1]);
+					isZero_2 = this.IsZeroSample(sourceData[2]);
+					isZero_3 = this.IsZeroSample(sourceData[3]);
 
 					if (
 						(isZero_0 && isZero_1 && isZero_2 && isZero_3) ||
@@ -366,9 +424,9 @@
 				// While the queue fills to three, 111, 000, 010 and 101 accept the newest; 100 and
 				// 011 fall back to sample 0; 110 and 001 fall back to sample 1.
 				case 3:
-					isZero_0 = (sourceData[0].Value == 0);
-					isZero_1 = (sourceData[1].Value == 0);
-					isZero_2 = (sourceData[2].Value == 0);
+					isZero_0 = this.IsZeroSample(sourceData[0]);
+					isZero_1 = this.IsZeroSample(sourceData[1]);
+					isZero_2 = this.IsZeroSample(sourceData[2]);
 
 					if (
 						(isZero_0 && isZero_1 && isZero_2) || // (111)
@@ -397,10 +455,10 @@
 						pReferenceDataIndex = 1;
 					}
 					break;
-				// With two samples, a change between them falls back to sample 0.
+				// With two samples, a change between zero and non-zero falls back to sample 0.
 				case 2:
-					isZero_0 = (sourceData[0].Value == 0);
-					isZero_1 = (sourceData[1].Value == 0);
+					isZero_0 = this.IsZeroSample(sourceData[0]);
+					isZero_1 = this.IsZeroSample(sourceData[1]);
 
 					if (isZero_0 && isZero_1 || !isZero_0 && !isZero_1)
 					{
